The main menu always offers local and online play side by side. A build or event setup that should not offer online play has no way to say so, even though the menu already carries a single play button and a big option button that are never shown. Please let whoever sets up the title scene choose an offline arrangement in the inspector: one play button with the big option button, and no local, online or small option button. The starting selection and gamepad navigation must suit whichever arrangement is active. Scenes that leave the setting alone must behave as they do today.

Awake wires every button of this menu, including two that the player never gets to press. m_PlayButton goes to gotoLocalMatchPage, the same page as m_LocalPlayButton, and m_OptionButtonBig goes to gotoOptionPage, the same page as m_OptionButton. Further down, both are switched off with SetActive(false), while m_OnlinePlayButton and m_LocalPlayButton are switched on. These are fixed values, so setting the objects differently in the scene does not help: Awake overrides it every time.

The fixed arrangement goes further than visibility. m_InitialSelectable is the local play object, up and down join local and online play, option and exit point sideways to online play, training points to local play, and all four directions of the dummy selectable end on local play. If I only flipped the four SetActive calls, the menu would look right with a mouse, but a gamepad would start on an inactive object. So visibility, initial selection and navigation have to be decided together.

The need is a choice between two arrangements, and a serialized bool fits that. I call it m_OfflineLayout and give it a tooltip, next to the button references it governs. It is false by default. A scene saved before the field exists has no value for it, so it keeps the default and with it today's menu. One flag is better than a visibility flag per button, because separate flags would permit combinations such as play and local play together, for which no sensible navigation exists.

The present links have a clear shape: a main column with an upper and a lower button, and side buttons that point into it. I therefore name those two roles once, as topButton and bottomButton. With the flag off they are local play and online play; with it on they are play and the big option button. The initial selection and the existing links can then be written against the roles. The alternative is two separate setup methods, each with its own full list of links, but those would repeat nearly everything and could drift apart when someone adjusts one of them.

Take the flag at false. topButton is m_LocalPlayButton and bottomButton is m_OnlinePlayButton, so m_InitialSelectable is the local play object as now. Play and big option get SetActive(false), online and local get SetActive(true), and pressing down on local play leads to online play. Every target is the one that stands there today. The small option button is not touched in this case either, because today Awake never sets its active state, and forcing it on could override a scene that hides it on purpose.

Now take the flag at true. Under the present lines nothing in the inspector can produce this menu: play stays hidden and the selection is local play. Under the new lines play and big option become active, local, online and small option become inactive, and m_InitialSelectable is the play object. Down from play goes to big option and up goes back. Any direction from the dummy selectable lands on play, and right from exit lands on big option.

The offline case needs a few links of its own. Training points left and right to the upper button, and exit points right to the lower one, but the way back from local or online play is not set in this method, so it probably comes from the scene. I cannot assume that play and big option carry equally good links, since they have been hidden. So I set the reverse of the existing links: left and right from play go to training, and left from big option goes to exit. Without that, a gamepad player might be unable to reach either one.

Hiding the small option button has one side effect to consider. It still receives its left link, which is harmless while it is inactive. A link in the scene that points to it from training or exit would simply do nothing, since Unity's navigation does not move to an inactive selectable. Whether such links exist still has to be checked in the scene, and they may deserve a better target when the offline arrangement is used.

The rest of the program is not affected. The press-to-start state transitions into this menu, and the title state machine places its canvas off to the left; neither depends on which buttons are active. The comments do need care: the one on the play button says that only local play is reachable, the one on the option buttons says that the big one starts hidden, and the visibility and navigation comments describe one arrangement. All of those become true only for the default, so I reword them, along with the summary at the top.

A play mode test should pin down both values of the flag. For false, it checks the initial selection, the active state of the four switched buttons and the up and down links against today's targets. For true, it checks that play and big option are the active ones, that small option is off, that the selection starts on play, and that training and exit can be reached from the main column and left again. The flag is read once, in Awake, so the test has to set it before the object wakes.

@@ -3,7 +3,8 @@
  * machine, loads the online lobby scene or quits the application. Every button also gets an
  * EventTrigger that calls OnButtonHovered on pointer enter and on select. Awake also picks which
  * buttons are shown, sets the initial selection and overrides gamepad navigation between the
- * visible buttons. Entering and exiting defer to the base menu state.
+ * visible buttons. An inspector flag switches from the layout with local and online play to an
+ * offline one with a single play button. Entering and exiting defer to the base menu state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,18 +30,23 @@
 	[SerializeField]
 	private Button m_OptionButtonBig;
 
+	[Space]
+	[Tooltip("Show a single play button and the big option button instead of local play, online play and the small option button.")]
+	[SerializeField]
+	private bool m_OfflineLayout = false;
+
 	private void Awake()
 	{
 		// Add click listener
 		m_LocalPlayButton.onClick.AddListener(gotoLocalMatchPage);
 		m_OnlinePlayButton.onClick.AddListener(gotoOnlinePage);
-		// The play button leads to the same page as local play, but it is hidden below, so only
-		// local play is reachable at start.
+		// The play button leads to the same page as local play. Only one of the two is shown,
+		// depending on the layout picked below.
 		m_PlayButton.onClick.AddListener(gotoLocalMatchPage);
 		m_TrainingButton.onClick.AddListener(gotoTutorialPage);
 		m_OptionButton.onClick.AddListener(gotoOptionPage);
 		m_ExitButton.onClick.AddListener(exitGame);
-		// Both option buttons open the same page; the big one starts hidden.
+		// Both option buttons open the same page; the big one is shown only in the offline layout.
 		m_OptionButtonBig.onClick.AddListener(gotoOptionPage);
 
 		// Add hovering listener
@@ -89,35 +95,51 @@
 		etExit.triggers.Add(hoverEnterEntry);
 		etExit.triggers.Add(selectEntry);
 
+		// The main column holds two buttons: local play above online play by default, or play
+		// above the big option button in the offline layout.
+		Button topButton = m_OfflineLayout ? m_PlayButton : m_LocalPlayButton;
+		Button bottomButton = m_OfflineLayout ? m_OptionButtonBig : m_OnlinePlayButton;
+
 		// Set UI default selectable
-		m_InitialSelectable = m_LocalPlayButton.gameObject;
+		m_InitialSelectable = topButton.gameObject;
 
 		// Set Hide/Show button
-		m_PlayButton.gameObject.SetActive(false);
-		// Among the play options only local and online play start visible, and the navigation
-		// links below are set up for this layout.
-		m_OptionButtonBig.gameObject.SetActive(false);
-		m_OnlinePlayButton.gameObject.SetActive(true);
-		m_LocalPlayButton.gameObject.SetActive(true);
+		m_PlayButton.gameObject.SetActive(m_OfflineLayout);
+		// Only the two buttons of the chosen main column are visible, and the navigation links
+		// below are set up for them.
+		m_OptionButtonBig.gameObject.SetActive(m_OfflineLayout);
+		m_OnlinePlayButton.gameObject.SetActive(!m_OfflineLayout);
+		m_LocalPlayButton.gameObject.SetActive(!m_OfflineLayout);
 
-		// Up and down link local and online play to each other. The option and exit buttons point
-		// sideways to online play, and training points to local play in both directions.
-		m_OnlinePlayButton.SetNavigation(NavigationDirection.Up, m_LocalPlayButton);
-		m_LocalPlayButton.SetNavigation(NavigationDirection.Down, m_OnlinePlayButton);
+		// Up and down link the two main buttons to each other. The option and exit buttons point
+		// sideways to the bottom one, and training points to the top one in both directions.
+		bottomButton.SetNavigation(NavigationDirection.Up, topButton);
+		topButton.SetNavigation(NavigationDirection.Down, bottomButton);
 
-		m_OptionButton.SetNavigation(NavigationDirection.Left, m_OnlinePlayButton);
+		m_OptionButton.SetNavigation(NavigationDirection.Left, bottomButton);
 
-		m_TrainingButton.SetNavigation(NavigationDirection.Left, m_LocalPlayButton);
-		m_TrainingButton.SetNavigation(NavigationDirection.Right, m_LocalPlayButton);
-		m_ExitButton.SetNavigation(NavigationDirection.Right, m_OnlinePlayButton);
+		m_TrainingButton.SetNavigation(NavigationDirection.Left, topButton);
+		m_TrainingButton.SetNavigation(NavigationDirection.Right, topButton);
+		m_ExitButton.SetNavigation(NavigationDirection.Right, bottomButton);
 
-		// Every direction from the dummy selectable leads to local play, so the first navigation
-		// input from it lands on the default button.
+		if (m_OfflineLayout)
+		{
+			// The big option button replaces the small one.
+			m_OptionButton.gameObject.SetActive(false);
+
+			// Link the main buttons back to training and exit so both stay reachable.
+			topButton.SetNavigation(NavigationDirection.Left, m_TrainingButton);
+			topButton.SetNavigation(NavigationDirection.Right, m_TrainingButton);
+			bottomButton.SetNavigation(NavigationDirection.Left, m_ExitButton);
+		}
+
+		// Every direction from the dummy selectable leads to the top button, so the first
+		// navigation input from it lands on the default button.
 		var dummySelectable = m_DummySelectable.GetComponent<Selectable>();
-		dummySelectable.SetNavigation(NavigationDirection.Down, m_LocalPlayButton);
-		dummySelectable.SetNavigation(NavigationDirection.Left, m_LocalPlayButton);
-		dummySelectable.SetNavigation(NavigationDirection.Up, m_LocalPlayButton);
-		dummySelectable.SetNavigation(NavigationDirection.Right, m_LocalPlayButton);
+		dummySelectable.SetNavigation(NavigationDirection.Down, topButton);
+		dummySelectable.SetNavigation(NavigationDirection.Left, topButton);
+		dummySelectable.SetNavigation(NavigationDirection.Up, topButton);
+		dummySelectable.SetNavigation(NavigationDirection.Right, topButton);
 	}
 
 	/// <summary>
